The properties and sub-locations requests each carry their own copy of the code that turns the manager's two callbacks into a task. That completion logic should exist once for both, so it cannot drift between them. Results, errors and cancellation must stay as they are.

The class comment already admits the weakness: a change to the cancellation or completion pattern has to be repeated in each paired overload. The wrappers around iTrakPropertiesGetAll and iTrakSubLocationsGetAll show it well. Both build a TaskCompletionSource of string[], declare the same onResponse and onError delegates, and return tcs.Task. Only the manager call in the middle is specific to the operation.

I move that completion part into one private generic method, CompleteFromCallbacks, which creates the source, hands both setters to a delegate and returns the task. The delegate keeps the assignment to queueItemWrapper.QueueItem next to the manager call, so I need not spell out the queue item's type. Pulling the whole run, including DisposeWhenDone, into a shared method would save more, but it mixes cancellation with completion and is a bigger step than these two need. The cancellation check, the token and the registration therefore stay where they are. The class comment has to change too, because its claim about repetition no longer holds for the completion part of these overloads.

Suppose the manager calls onResponse with an array holding "North" and "South", then calls onError. Today TrySetResult wins, TrySetException is ignored and the task keeps the two strings; the new method uses the same two setters, so the outcome is identical. If onError comes first with a TimeoutException, the task is faulted with it in both versions. A null array still completes the task with null.

A callback that fires before the manager call returns is also safe, since the source exists before the delegate runs. An exception thrown by the manager call itself still leaves the lambda directly, because the shared method catches nothing. Tests should pin the result, the error and the ignored second callback for both operations, and check that location reaches the manager ahead of propertyName, as two strings are easy to swap.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Every method below has the same shape and differs only in its parameters, result type and
     /// the manager method it calls, so a change to the cancellation or completion pattern has to be
-    /// repeated in each paired overload.
+    /// repeated in each paired overload; only those that use CompleteFromCallbacks share their
+    /// completion part.
     /// </summary>
     public static class IiTrakManagerExtensions
     {
@@ -374,14 +375,8 @@
             {
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                var tcs = new TaskCompletionSource<string[]>();
-
-                Action<string[]> onResponse = item => tcs.TrySetResult(item);
-                Action<Exception> onError = ex => tcs.TrySetException(ex);
-
-                queueItemWrapper.QueueItem = iitrakmanager.iTrakPropertiesGetAll(iTrakSessionId, onResponse, onError);
-
-                return tcs.Task;
+                return CompleteFromCallbacks<string[]>((onResponse, onError) =>
+                    queueItemWrapper.QueueItem = iitrakmanager.iTrakPropertiesGetAll(iTrakSessionId, onResponse, onError));
 
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
@@ -403,19 +398,21 @@
             return TaskEx.Run(() =>
             {
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                var tcs = new TaskCompletionSource<string[]>();
-
-                Action<string[]> onResponse = item => tcs.TrySetResult(item);
-                Action<Exception> onError = ex => tcs.TrySetException(ex);
 
                 // The order passed on is session id, location, propertyName; both strings share a
                 // type, so swapping them at a call site would not be caught by the compiler.
-                queueItemWrapper.QueueItem = iitrakmanager.iTrakSubLocationsGetAll(iTrakSessionId, location, propertyName, onResponse, onError);
-
-                return tcs.Task;
-
-            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+                return CompleteFromCallbacks<string[]>((onResponse, onError) =>
+                    queueItemWrapper.QueueItem = iitrakmanager.iTrakSubLocationsGetAll(iTrakSessionId, location, propertyName, onResponse, onError));
+
+            }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+        }
+
+        /// <summary>Returns a task that ends with the first callback that send's request runs.</summary>
+        private static Task<T> CompleteFromCallbacks<T>(Action<Action<T>, Action<Exception>> send)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            send(item => tcs.TrySetResult(item), ex => tcs.TrySetException(ex));
+            return tcs.Task;
         }
     }
 }
